Every keychange test repeats the same pattern: run the job, assert the success marker, then compare the device keys by hand. Each test compares them differently. The "both keys" case over CAN only checks Key1, so a wrong Key2 would go unnoticed there. The tests should verify where a key file must land in one place, and every successful keychange should be checked in full.

Today each successful keychange is written out as a pair of lines: `Assert.Contains("**SUCCESS**", Keychange(...))` and then one or two `Assert.Equal` calls against `device.Key1` or `device.Key2`. The rule behind those checks is always the same and follows from the radio button. With `radioButtonFirstKey` the whole file goes to Key1. With `radioButtonSecondKey` it goes to Key2. With `radioButtonBothKeys` the first 16 bytes go to Key1 and the last 16 go to Key2. Because each test writes this rule out again, the versions have drifted. The Ethernet test compares `key32` against `device.Key1.Concat(device.Key2)`. The USB test uses `Take(16)` and `Skip(16)`. The CAN case only asserts `key32.Take(16)` against Key1 and never looks at Key2.

I want one helper next to `Keychange`, which I'll call `KeychangeLands(keyFile, keyRadio)`. It asserts the success marker and then applies the rule above. It reads the expected bytes back from the key file in the test directory with `File.ReadAllBytes(Path.Combine(dir, keyFile))`, so callers no longer have to pass `key16` or `key32` alongside the file name. That way the file name and the expected bytes cannot disagree. I considered a helper that takes the expected Key1 and Key2 as arguments, but that keeps the rule spread across the call sites, which is exactly the problem. Deriving the expectation from the radio button is what the comment in the Ethernet test already describes in words.

Here is an example. For `KeychangeLands("key32.bin", "radioButtonBothKeys")` over CAN, the present lines check only that Key1 equals bytes 100 to 115. The new lines also check that Key2 equals bytes 116 to 131. For `KeychangeLands("key16.bin", "radioButtonSecondKey")` over SPI, the check is the same as today: Key2 equals bytes 1 to 16. For the Ethernet "both keys" case, the concatenation check becomes two half checks. The half checks are at least as strict, and a failure now says which half is wrong. No existing check gets weaker.

Not every keychange call can move to the helper. The failure-path calls in the key file and dongle error test assert other messages and must keep calling `Keychange` directly. The USB test's later `api.StartKeychangeProcess(3, key16)` check goes through the library and is unrelated, so it stays too. The Ethernet comment that says the split is "as the USB test also checks" becomes false once the split lives in the helper, so I rewrite that comment. The helper's summary states the rule, so the rule is recorded once.

One edge case: the helper treats any radio name other than the first-key and both-keys names as the second key. Only the three radio names appear in these tests, so that is fine. The branch also relies on `device.Key1` and `device.Key2` being byte arrays, which the existing `Assert.Equal(key16, device.Key1)` and `device.Key1.Concat` calls suggest is probably the case.

@@ -56,20 +56,36 @@
             return ui.Run("buttonStartKeychange");
         }
 
+        /// <summary>
+        /// Runs a keychange that must succeed and checks that the key file landed where the radio
+        /// button says: the whole file in Key1 or Key2, or with both keys chosen the first 16 bytes
+        /// in Key1 and the last 16 in Key2.
+        /// </summary>
+        void KeychangeLands(string keyFile, string keyRadio)
+        {
+            Assert.Contains("**SUCCESS**", Keychange(keyFile, keyRadio));
+            byte[] key = File.ReadAllBytes(Path.Combine(dir, keyFile));
+            if (keyRadio == "radioButtonBothKeys")
+            {
+                Assert.Equal(key.Take(16), device.Key1);
+                Assert.Equal(key.Skip(16), device.Key2);
+            }
+            else
+            {
+                Assert.Equal(key, keyRadio == "radioButtonFirstKey" ? device.Key1 : device.Key2);
+            }
+        }
+
         [Fact]
         public void FirstSecondAndBothKeysOverEthernet()
         {
             using (new EthernetLink(device, IPAddress.Parse("127.0.0.2")))
             {
                 ui.SelectEthernet();
-                Assert.Contains("**SUCCESS**", Keychange("key16.bin", "radioButtonFirstKey"));
-                Assert.Equal(key16, device.Key1);
-                Assert.Contains("**SUCCESS**", Keychange("key16.bin", "radioButtonSecondKey"));
-                Assert.Equal(key16, device.Key2);
-                // With both keys chosen, the first 16 bytes of key32 go to Key1 and the last 16 go
-                // to Key2, as the USB test also checks.
-                Assert.Contains("**SUCCESS**", Keychange("key32.bin", "radioButtonBothKeys"));
-                Assert.Equal(key32, device.Key1.Concat(device.Key2));
+                KeychangeLands("key16.bin", "radioButtonFirstKey");
+                KeychangeLands("key16.bin", "radioButtonSecondKey");
+                // With both keys chosen, KeychangeLands checks both halves of key32.
+                KeychangeLands("key32.bin", "radioButtonBothKeys");
             }
         }
 
@@ -79,14 +95,12 @@
             using (new SpiLink(device, "/dev/ttyUSB94"))
             {
                 ui.SelectSpi("/dev/ttyUSB94");
-                Assert.Contains("**SUCCESS**", Keychange("key16.bin", "radioButtonSecondKey"));
-                Assert.Equal(key16, device.Key2);
+                KeychangeLands("key16.bin", "radioButtonSecondKey");
             }
             using (new CanLink(device, 5, 500))
             {
                 ui.SelectCan("500", "5");
-                Assert.Contains("**SUCCESS**", Keychange("key32.bin", "radioButtonBothKeys"));
-                Assert.Equal(key32.Take(16), device.Key1);
+                KeychangeLands("key32.bin", "radioButtonBothKeys");
             }
         }
 
@@ -96,9 +110,7 @@
             using (new UsbLink(device, "K:"))
             {
                 ui.SelectUsb("K");
-                Assert.Contains("**SUCCESS**", Keychange("key32.bin", "radioButtonBothKeys"));
-                Assert.Equal(key32.Skip(16), device.Key2);
-                Assert.Equal(key32.Take(16), device.Key1);
+                KeychangeLands("key32.bin", "radioButtonBothKeys");
 
                 // A master key chosen on the USB dongle, then a keychange through the same keychanger.
                 ui.PickPort("button10", "comboBoxKcPort2", DonglePort);
